There is no way to ask whether an invoice header fits what a user is looking for. Headers are collected from every directory, and any code that wants one month, one correspondent or one document has to compare the separate fields itself. The document number is awkward because its letters and digits are held apart.

We want to select headers by an inclusive period, by a correspondent on either side, and by document number typed with or without its letters, ignoring spaces and letter case. Unset criteria accept everything. It must work for stored headers and for the current table row alike, with existing results unchanged.

Both header types here only hand out values. The snapshot has its properties and a `ToString`, and the record has getters that read the current MAINDOCS row. Neither can say whether an invoice is one that somebody wants. I know that the loading code walks all directories under a root and adds a snapshot per header to one list, so the list probably grows long, and picking from it is the natural next need.

The comparisons look trivial but each has a trap. The document number is split between `AbbrText` and `AbbrNumber`, and the record turns ABBR_NUM into plain text such as "12". A person reading a paper invoice would likely type the letters and digits together. The date is a `DateTime`, so a careless upper bound loses documents on the last day if either side carries a time. The correspondent can stand in `FromCode` or in `ToCode`. If every caller solves these on its own, the answers will soon differ.

I therefore want the criteria in one small class, `InvoiceHeaderFilter`, with a `Matches` method on both header types. The filter owns the rules and the headers supply the values. I considered a method with four optional arguments on the snapshot, but it would have to be repeated on the record, and a screen that remembers its search would have nothing to hold. A filter object can be filled once and applied to every header.

Supporting the record as well as the snapshot matters because the record sees the row before anything is copied. A loader can later test the row and skip the copy if it does not fit. In `Matches` the date is tested first, and the conditions are joined with `&&`, so a row outside the period is rejected before the correspondent or number columns are read. I leave the loader alone for now, so what it returns does not move; using the filter there is a separate step.

An obvious shortcut would be a filter method that takes `IInvoiceHeader`, since both types implement it. I would have to check first that the interface carries every property involved, and I do not want this work to depend on that. Passing plain values to the three `Accepts` methods avoids the question. It also means the rules can be tested without opening a table, because the snapshot can be built from ordinary arguments.

For the number I add an internal `DocumentNumber` to both types, which is simply `AbbrText` followed by `AbbrNumber`. I keep it internal on purpose: a new public property on the snapshot could turn up as an extra column wherever headers are bound to a grid that generates its columns. The filter compares the typed text with the digits alone and with the joined form, after taking spaces out of both sides and ignoring case. Removing the spaces also covers text columns that arrive padded to their width, which is probable for tables of this sort.

Take an invoice with `AbbrText` "RN", `AbbrNumber` "12" and a user who types "rn 12". With the present properties, comparing the input with `AbbrNumber` fails, and comparing it with the two parts glued together fails too, because "RN12" differs in case and spacing. Under the new rule the input becomes "rn12"; it does not equal "12", but it equals "RN12" without regard to case, so the invoice is accepted. Typing just "12" is accepted through the first comparison, while "1" is refused, because this is an exact match and not a search for a fragment.

For the period, take a document dated 31 March at 14:00 and an upper bound of 31 March at midnight. A direct `DocumentDate <= bound` gives false, although the user plainly means the whole day. The filter compares the `Date` part of both, so the document is accepted, and one dated 1 April is refused. A null bound leaves that side open. One consequence needs remembering: if a blank DOC_DATE arrives as null, `Convert.ToDateTime` gives `DateTime.MinValue`, so such an invoice passes a filter that has only an upper bound and fails one that has a lower bound. I accept that, since hiding undated documents from an open start would be harder to notice.

Correspondent codes are treated more strictly. I trim the outer spaces but keep inner ones and letter case, because a code is an identifier and two codes that differ inside may belong to different parties. A criterion that is null, empty or only spaces counts as unset, since a blank search box should not empty the list. The joined number has one ambiguity: letters that end in a digit could make two documents look alike, as "A1" with "2" and "A" with "12" both give "A12". Both are then accepted, which is safer than dropping one.

Tests should pin down that an empty filter accepts any snapshot, that both ends of the period are inclusive whatever the time of day, and that a correspondent is found on the sending and on the receiving side. They should also cover the number typed as "12", "RN12" and "rn 12", the refusal of "1", and criteria combining so that one failure refuses the invoice. A check on the record needs a real table, and one row that agrees with its snapshot would be enough there.

@@ -2,7 +2,8 @@
  * Holds invoice header data in two forms. InvoiceHeader is an immutable snapshot that also records
  * the directory it came from. InvoiceHeaderRecord reads the same values live from the current
  * MAINDOCS row through the name lookup of DbiRecordWrapper. InvoiceHelper copies values from
- * record to snapshot for each row it reads.
+ * record to snapshot for each row it reads. InvoiceHeaderFilter holds search criteria, and both
+ * forms can be tested against it, so a row can be judged before it is copied.
  */
 using System;
 using Brarovo.StoreHouseInterface.Properties;
@@ -30,6 +31,8 @@
 
     public string AbbrNumber { get; private set; }
 
+    internal string DocumentNumber { get { return AbbrText + AbbrNumber; } }
+
     public DateTime DocumentDate { get; private set; }
 
     public string FromCode { get; private set; }
@@ -40,11 +43,74 @@
 
     public string Comment { get; private set; }
 
+    /// <summary>
+    /// Tells whether this invoice meets every criterion set in the filter.
+    /// </summary>
+    public bool Matches(InvoiceHeaderFilter filter)
+    {
+      return filter.AcceptsDate(DocumentDate)
+        && filter.AcceptsCorrespondent(FromCode, ToCode)
+        && filter.AcceptsNumber(AbbrNumber, DocumentNumber);
+    }
+
     public override string ToString()
     {
       // Formats the id, abbreviation text and number, date and directory through a resource
       // template.
       return String.Format(Resources.InvoiceHeaderName, new object[] { Id, AbbrText, AbbrNumber, DocumentDate, Directory });
+    }
+  }
+
+  /// <summary>
+  /// Criteria for picking invoices. A criterion that is null or blank accepts every invoice.
+  /// </summary>
+  public class InvoiceHeaderFilter
+  {
+    /// <summary>
+    /// First and last day of the period. Both days are included and times are ignored.
+    /// </summary>
+    public DateTime? DateFrom { get; set; }
+
+    public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// Code of a correspondent on either side of the invoice.
+    /// </summary>
+    public string CorrespondentCode { get; set; }
+
+    /// <summary>
+    /// The number alone or with its abbreviation text. Spaces and letter case are ignored.
+    /// </summary>
+    public string DocumentNumber { get; set; }
+
+    internal bool AcceptsDate(DateTime documentDate)
+    {
+      return (DateFrom == null || documentDate.Date >= DateFrom.Value.Date)
+        && (DateTo == null || documentDate.Date <= DateTo.Value.Date);
+    }
+
+    internal bool AcceptsCorrespondent(string fromCode, string toCode)
+    {
+      var wanted = Clean(CorrespondentCode);
+      return wanted.Length == 0 || wanted == Clean(fromCode) || wanted == Clean(toCode);
+    }
+
+    internal bool AcceptsNumber(string abbrNumber, string documentNumber)
+    {
+      var wanted = Compact(DocumentNumber);
+      return wanted.Length == 0
+        || wanted.Equals(Compact(abbrNumber), StringComparison.OrdinalIgnoreCase)
+        || wanted.Equals(Compact(documentNumber), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Clean(string text)
+    {
+      return (text ?? String.Empty).Trim();
+    }
+
+    private static string Compact(string text)
+    {
+      return Clean(text).Replace(" ", String.Empty);
     }
   }
 
@@ -83,6 +149,8 @@
     /// </summary>
     public string AbbrNumber { get { return GetValue("ABBR_NUM", ParadoxDbType.Int64).ToString(); } }
 
+    internal string DocumentNumber { get { return AbbrText + AbbrNumber; } }
+
     public DateTime DocumentDate { get { return Convert.ToDateTime(GetValue("DOC_DATE", ParadoxDbType.Date)); } }
 
     public string FromCode { get { return GetValue("CORR_FROM", Encoding); } }
@@ -90,5 +158,16 @@
     public string ToCode { get { return GetValue("CORR_TO", Encoding); } }
 
     public string Comment { get { return GetValue("COMMENT", Encoding); } }
+
+    /// <summary>
+    /// Tests the current row. The date goes first, so a row outside the period is rejected before
+    /// any text column is decoded.
+    /// </summary>
+    public bool Matches(InvoiceHeaderFilter filter)
+    {
+      return filter.AcceptsDate(DocumentDate)
+        && filter.AcceptsCorrespondent(FromCode, ToCode)
+        && filter.AcceptsNumber(AbbrNumber, DocumentNumber);
+    }
   }
 }
